The two main game scenes are built from the same pieces, but each builder spells them out in full. Both repeat the post-game popup with its five buttons, the spanner whose pipe becomes a prefab for a ReadyPopupScript, and a dragon followed by a separately added script. Each particle template is turned into a prefab by hand at its call site. Changing one of these pieces, such as adding a post-game button, means editing two places that can drift apart. Each shared piece should be built in one place. Every scene must still contain exactly the same objects, names, order, positions, tags and references.

The builders for acc_mainGameScene and acc_mainGameScene2Player are long sequences of Obj, Button, Enemy and AddComponent calls. Reading them side by side, several stretches are the same construction written twice, with only a name or an optional part changed.

The first repeated stretch is the post-game popup. Both builders write `var postGamePopUp = Obj("PostGamePopUp");` and then `var rateGameButton = PostGameButtons(postGamePopUp);`. PostGameButtons builds the five buttons under whatever popup it is given. The popup itself is always created in the caller under the same name, so the helper does only half the job. I will let one helper create the popup, build its five buttons under it and return the popup. The rate button comes back through an out parameter, since both scene scripts need both objects. The single-player scene still adds galaxyClash2Promo to the returned popup right afterwards, so that button keeps its place after mainMenuButton. I do not call the helper PostGamePopUp, because that name is already the field used in both object initializers and reading them would be harder. I name it PostGamePopUpWithButtons. The old PostGameButtons has no caller outside these two builders and is private to Program, so replacing it breaks nothing.

The second stretch is the spanner. The one-player scene creates Spanner, attaches ScoreTrigger with its trigger collider and ScoreScript, attaches Pipe through Enemy, and then writes `Obj("ReadyPopup").AddComponent(new ReadyPopupScript { spannerGameObject = Engine.Prefab(spanner) })`. The two-player scene does the same without ScoreTrigger, names the popup PreGamePopUp, and keeps the popup in a variable. The ordering matters and has to survive. The receiver of AddComponent is evaluated before its argument, so the popup object is created first. Engine.Prefab(spanner) then runs while building the initializer, after Pipe and ScoreTrigger are attached, so the whole spanner leaves the scene at once. One helper taking the popup name and a flag for the score trigger can repeat exactly that sequence: Spanner, optional ScoreTrigger, Pipe, then Obj(name), then AddComponent with the prefab. It returns the popup, which the two-player builder passes on as PreGamePopUp and the one-player builder ignores.

The third stretch is the dragons. Dragon builds the object with its tag, Rigidbody2D, Collider2D, Renderer and CharacterImage and returns it. All three callers then chain `.AddComponent(new DragonScript_… { sounds = sounds, force = 500 })`. I am not merging the three script types into one constructor call. They are distinct classes, and I see nothing shared between them besides the two initializer fields. Instead, Dragon takes the script as a MonoBehaviour and adds it as its last component, which is the order the chained call gave. Persistent already adds a MonoBehaviour passed in this way, so this is an established use of AddComponent in this file. With the script added inside, Dragon no longer needs to return the object, and it becomes void.

The fourth is the particle templates. Every use of Particles is wrapped in Engine.Prefab, once in Start for Particles_PlayerDies and once for Particles_dangerObjectDie. A particle template that stays in the scene would be woken and updated, which nobody wants. So Particles itself should return the prefab, and the two call sites drop their wrapper. The comment in Start explains that Obj inserts and Prefab removes, and I reword it because both steps now happen inside Particles.

The two tap detection boxes repeat the same collider with size (10, 20, 1) and differ only in name and x. A one-line helper taking name, parent and x holds the size in one place. The doc comment above the two-player builder still describes the boxes correctly, because the sizes and the positions -5 and 5 do not change.

I considered one helper for the common opening and closing of both game scenes: camera, sounds, popup, spanner, ground and clouds. Object order rules it out. In the one-player scene the spanner comes after the dragon and Ground. In the two-player scene it comes before PreGamePopUp, the MainGame2Player texts and both dragons, and the tap boxes sit between Sounds and PostGamePopUp. The `show` command lists active objects in scene order, and GameObject.Find probably searches in that order too. Any helper that moved whole blocks would change output, so the helpers have to stay small enough for each builder to call them where its objects already sit.

I also considered turning the kill-points text into a Text call with an initial string. That would mean reaching the GameObject from the TextMesh to build the prefab, a call this file does not make on a TextMesh anywhere, so I leave those two lines alone.

For a concrete check, take the button counter. Suppose it stands at 20 when the one-player scene is built. Today playAgainButton sits at x = 22, moreGamesButton at 24, leaderboardsButton at 26, rateGameButton at 28, mainMenuButton at 30 and galaxyClash2Promo at 32, all at y = 20. With the new helper the same five Button calls run in the same order, right after the popup is created, and galaxyClash2Promo follows. So the positions are again 22 through 32, and a `tap rateGameButton` lands on the same spot.

For the two-player scene, today's order from Sounds onwards is: the four sound children, TapDetectionBoxes, the two tap boxes, PostGamePopUp with its five buttons, Spanner, Pipe, and PreGamePopUp. The prefab call then takes Spanner and Pipe out again. Under the new lines the helpers create exactly that sequence. After the build, `show` would list TapDetectionBoxes, the two boxes, PostGamePopUp, its buttons and PreGamePopUp in the same order as before, with no Spanner or Pipe.

One ordering change is invisible to the scene. The dragon script object is now constructed with `new` before Dragon creates its GameObject, whereas the chained form built the GameObject first. Adding the component still happens last. A MonoBehaviour constructed with `new` most likely registers nothing until AddComponent, just as the persistent scripts are constructed before being added, so I expect no difference in objects or in wake order. This is worth a test: after loading each game scene, the dragon should still respond to a tap and fall under gravity.

The comments that lived beside the inlined code move with it. The note on AddComponent returning the collider, so that .gameObject leads back to ScoreTrigger, now sits in the spanner helper. So does the note that the popup is built before Prefab and Prefab after Pipe and ScoreTrigger. The two-player line on PreGamePopUp carrying the ReadyPopupScript gains the fact that its spanner has no score trigger. The comment on the one-player dragon's non-trigger collider stays above its call, because nothing about it changes.

Nothing public changes. Start, Do and Main keep their signatures and behaviour, so Start with settings and a null prefs path, the split commands, and the final `wait 1` returning false all behave as today. The tests that matter are the existing scene-level ones. Pinning `show` output right after each game scene loads would catch any slip in creation order. A game where the dragon passes the score trigger would confirm that the spanner prefab still carries ScoreTrigger in one scene and not the other. Checking that both particle resources spawn and destroy themselves would confirm that Particles now returns a prefab rather than a live object.

@@ -43,9 +43,10 @@
         Engine.scenes["acc_mainMenuScene"] = BuildMainMenuScene;
         Engine.scenes["acc_mainGameScene"] = BuildMainGameScene;
         Engine.scenes["acc_mainGameScene2Player"] = BuildMainGame2PlayerScene;
-        // Obj puts a new object into the scene and Prefab takes it out again, so this template is
-        // never woken or updated and serves only as a resource to copy.
-        Engine.resources["Particles_PlayerDies"] = Engine.Prefab(Particles("Particles_PlayerDies"));
+        // Particles builds its template with Obj, which puts it into the scene, and hands back the
+        // prefab, which is out again, so this template is never woken or updated and serves only
+        // as a resource to copy.
+        Engine.resources["Particles_PlayerDies"] = Particles("Particles_PlayerDies");
         // With playOnAwake set, each copy of this object plays its half-second clip when it wakes.
         var scoreSound = Obj("ScoreSoundPrefab");
         scoreSound.AddComponent(new AudioSource { clip = new AudioClip { length = 0.5f }, playOnAwake = true });
@@ -187,8 +188,7 @@
     {
         MainCamera();
         var sounds = SoundsObject();
-        var postGamePopUp = Obj("PostGamePopUp");
-        var rateGameButton = PostGameButtons(postGamePopUp);
+        var postGamePopUp = PostGamePopUpWithButtons(out var rateGameButton);
         Button("galaxyClash2Promo", postGamePopUp);
         Obj("MainGame", Obj("GeneralScripts")).AddComponent(new MainGame
         {
@@ -201,16 +201,10 @@
         // This dragon's collider is not a trigger, so a contact with Ground or Pipe sends
         // collision messages, while the trigger collider of ScoreTrigger still makes it a trigger
         // contact.
-        Dragon("Dragon", -2, false).AddComponent(new DragonScript_single { sounds = sounds, force = 500 });
+        Dragon("Dragon", -2, false, new DragonScript_single { sounds = sounds, force = 500 });
         Enemy("Ground", null);
-        var spanner = Obj("Spanner");
-        // AddComponent returns the collider, so .gameObject leads back to ScoreTrigger for its
-        // script.
-        Obj("ScoreTrigger", spanner).AddComponent(new Collider2D { isTrigger = true }).gameObject.AddComponent(new ScoreScript());
-        Enemy("Pipe", spanner);
-        // Prefab is called after Pipe and ScoreTrigger are attached, so all three leave the scene
-        // together.
-        Obj("ReadyPopup").AddComponent(new ReadyPopupScript { spannerGameObject = Engine.Prefab(spanner) });
+        // Only this scene's spanner carries the score trigger.
+        ReadyPopup("ReadyPopup", true);
         Clouds();
         var killPoints = Obj("text_dangerObjectKillPoints");
         killPoints.AddComponent(new TextMesh { text = "+1" });
@@ -218,7 +212,7 @@
         // objects.
         Button("DangerObject").AddComponent(new DangerObject
         {
-            Particles_dangerObjectDie = Engine.Prefab(Particles("Particles_dangerObjectDie")),
+            Particles_dangerObjectDie = Particles("Particles_dangerObjectDie"),
             text_dangerObjectKillPoints = Engine.Prefab(killPoints),
         });
         Button("Sword");
@@ -233,15 +227,12 @@
         MainCamera();
         var sounds = SoundsObject();
         var tapDetectionBoxes = Obj("TapDetectionBoxes");
-        Obj("player1TapDetectionBox", tapDetectionBoxes, -5).AddComponent(new Collider { size = new Vector3(10, 20, 1) });
-        Obj("player2TapDetectionBox", tapDetectionBoxes, 5).AddComponent(new Collider { size = new Vector3(10, 20, 1) });
-        var postGamePopUp = Obj("PostGamePopUp");
-        var rateGameButton = PostGameButtons(postGamePopUp);
-        var spanner = Obj("Spanner");
-        Enemy("Pipe", spanner);
-        var preGamePopUp = Obj("PreGamePopUp");
-        // In this scene PreGamePopUp carries the ReadyPopupScript that holds the spanner prefab.
-        preGamePopUp.AddComponent(new ReadyPopupScript { spannerGameObject = Engine.Prefab(spanner) });
+        TapDetectionBox("player1TapDetectionBox", tapDetectionBoxes, -5);
+        TapDetectionBox("player2TapDetectionBox", tapDetectionBoxes, 5);
+        var postGamePopUp = PostGamePopUpWithButtons(out var rateGameButton);
+        // In this scene PreGamePopUp carries the ReadyPopupScript that holds the spanner prefab,
+        // and the spanner has no score trigger.
+        var preGamePopUp = ReadyPopup("PreGamePopUp", false);
         Obj("MainGame2Player").AddComponent(new MainGame2Player
         {
             Player1Wins3DText = Text("Player1Wins3DText"),
@@ -255,8 +246,8 @@
         });
         // Both dragons get trigger colliders, so any contact with them sends OnTriggerEnter2D and
         // never collision messages.
-        Dragon("Dragon1", -5, true).AddComponent(new DragonScript_double_01 { sounds = sounds, force = 500 });
-        Dragon("Dragon2", 5, true).AddComponent(new DragonScript_double_02 { sounds = sounds, force = 500 });
+        Dragon("Dragon1", -5, true, new DragonScript_double_01 { sounds = sounds, force = 500 });
+        Dragon("Dragon2", 5, true, new DragonScript_double_02 { sounds = sounds, force = 500 });
         Enemy("Ground", null);
         Clouds();
     }
@@ -304,12 +295,13 @@
         g.AddComponent(new DontDestoryObjectBetweenLevels());
     }
 
+    // Returns the prefab, so the template is out of the scene before anything can wake it.
     static GameObject Particles(string name)
     {
         // The script goes on the template, so every instantiated copy carries it.
         var g = Obj(name);
         g.AddComponent(new ParicleDestroyScript());
-        return g;
+        return Engine.Prefab(g);
     }
 
     static Sounds SoundsObject()
@@ -321,19 +313,44 @@
         return g.AddComponent(new Sounds { flyUpSound = Source("flyUpSound"), deadSound = Source("deadSound"), scoreSound = Source("scoreSound"), dangerObjectDieSound = Source("dangerObjectDieSound") });
     }
 
-    // The post-game popup's buttons; returns the rate button, which the scripts show or hide.
-    static GameObject PostGameButtons(GameObject popup)
-    {
+    // The post-game popup with its buttons; returns the popup and hands back the rate button,
+    // which the scripts show or hide.
+    static GameObject PostGamePopUpWithButtons(out GameObject rateGameButton)
+    {
+        var popup = Obj("PostGamePopUp");
         Button("playAgainButton", popup);
         Button("moreGamesButton", popup);
         Button("leaderboardsButton", popup);
-        var rateGameButton = Button("rateGameButton", popup);
+        rateGameButton = Button("rateGameButton", popup);
         Button("mainMenuButton", popup);
-        return rateGameButton;
-    }
-
-    // A dragon with the blank frames of its character image; triggerCollider where its script takes trigger contacts.
-    static GameObject Dragon(string name, float x, bool triggerCollider)
+        return popup;
+    }
+
+    // A tap box for one side of the two-player field: a 3D collider 10 wide and 20 high at x.
+    static void TapDetectionBox(string name, GameObject parent, float x) => Obj(name, parent, x).AddComponent(new Collider { size = new Vector3(10, 20, 1) });
+
+    /// <summary>
+    /// Builds the spanner with its pipe, and its score trigger when scoreTrigger is set, then the
+    /// popup named here holding the spanner as a prefab in its ReadyPopupScript; returns the popup.
+    /// </summary>
+    static GameObject ReadyPopup(string name, bool scoreTrigger)
+    {
+        var spanner = Obj("Spanner");
+        // AddComponent returns the collider, so .gameObject leads back to ScoreTrigger for its
+        // script.
+        if (scoreTrigger)
+            Obj("ScoreTrigger", spanner).AddComponent(new Collider2D { isTrigger = true }).gameObject.AddComponent(new ScoreScript());
+        Enemy("Pipe", spanner);
+        // The popup is built first, and Prefab is called after Pipe and ScoreTrigger are attached,
+        // so the whole spanner leaves the scene together.
+        var popup = Obj(name);
+        popup.AddComponent(new ReadyPopupScript { spannerGameObject = Engine.Prefab(spanner) });
+        return popup;
+    }
+
+    // A dragon with the blank frames of its character image and, added last, the script that flies
+    // it; triggerCollider where that script takes trigger contacts.
+    static void Dragon(string name, float x, bool triggerCollider, MonoBehaviour script)
     {
         // Rigidbody2D makes the engine apply gravity to this object every frame; the tag Player is
         // what tag checks on contact see.
@@ -343,7 +360,7 @@
         g.AddComponent(new Collider2D { isTrigger = triggerCollider });
         g.AddComponent(new Renderer());
         g.AddComponent(new CharacterImage { characterImage_frame1 = new Texture(), characterImage_frame2 = new Texture() });
-        return g;
+        g.AddComponent(script);
     }
 
     static void Enemy(string name, GameObject parent)
